An event's logging level is always worked out from its content, so the code raising it has no say. Any event with an exception counts as an error, even when the exception was expected and handled, and an ordinary event cannot be marked as trace without changing its type. Let callers state the level when they take an event from the pool, when a derived event is constructed, or later on an existing event, and let them withdraw it again. A stated level must win over the content, must never leak into a reused event, and events without one must keep today's level.

The level of an event is purely a computed value today. The getter of LoggingLevel looks at Exception, TypeID and Name: an exception, an ErrorEvent type or the name "error" gives Error, a DebugEvent type gives Trace, and everything else gives Info. There is no place to record what the caller thinks the level should be.

That matters because the level decides where an event goes. Logger.Add passes LoggingLevel to FindLogs and then picks the log by the event's name, so the computed answer is also the routing. A handled exception that someone wants to keep as background detail ends up among the errors. The only way round it is to drop the exception from the event, which loses the very information worth writing.

The rule itself is a sensible default, and I do not want to bend it. Any further guess from the content, such as treating certain exception types as harmless, would move existing events to other logs and would still be a guess. The person who raises the event knows the answer, so the event needs an optional stated level that is consulted first, with the present rule as the fallback.

I keep that level in a private nullable field, _explicitLevel, and not in a settable property. The simplest shape would be a setter on LoggingLevel, but the type is a serializable one, and the serializer probably works from readable and writable properties. A new one could then change what is sent or stored. Two small methods, OverrideLoggingLevel and ResetLoggingLevel, give the same control without touching the properties. Whether the serializer also looks at private fields still has to be checked before this goes in.

Most events come through the static New that takes a name and a text, so that is where stating a level has to be easy. I add an overload with the level as the first argument. Putting it first keeps overload resolution clean: the existing form starts with a string, which does not convert to EventsLoggingLevels, so a call such as New(fileName, format, args: args) can only bind to the method it binds to now. A level placed after the text would be riskier, because a trailing params object[] accepts almost anything, and a misplaced level could quietly become a format argument.

Derived events get the same through a protected constructor, again with the level first and then text and name in the order the neighbouring constructor uses. It forwards to Populate with the arguments swapped into name and text. Since its first parameter is not a string, derived classes that pass text and name to the base constructor keep reaching the one they reach now.

Pooling is the part that could go wrong. An instance that was used once at Trace comes back for an unrelated event, and if the field survived, a real failure could be filed as trace. So Populate takes the level as a parameter and always assigns it, null included. Every populated event therefore starts either with the level its creator stated or with none.

The parameterless New is a second way out of the pool, and it does not go through Populate: it simply returns what CacheManager.New gives. A caller who takes an event there and fills the properties by hand would inherit an old level. I clear it at that point too. The named overloads call the parameterless New first, so they clear twice, which costs nothing. Clearing on the way out also covers instances however they came back, so Free and the finalizer need no change.

Inside Populate the new parameter sits between text and exception, and both have defaults, so a call with only a name and a text still compiles and means the same. Calls that pass an exception and arguments have to be adjusted, because the third position now means the level. The constructor with args passes null twice, and the existing New passes null and then its exception. The args array still arrives as the array itself, not wrapped in another one.

Take New("import", "File skipped", ex) with a non-null ex. Under the present lines LoggingLevel is Error, and it stays Error, because no level is stated. New(EventsLoggingLevels.Info, "import", "File skipped", ex) returns Info, while Exception still holds ex. Logger.Add writes the exception whenever it is not null, so the details are kept and only the destination changes. If that instance is freed and later taken again with New("import", "Disk full", ex), Populate sets the field to null and the level is Error once more.

A few edges are worth settling. A stated level wins even over the name "error" and the ErrorEvent type, since a half-honoured override would be harder to explain than a plain one; the logs for the chosen level must probably contain one with the event's name, which the caller has to mind. The level is read when the event is added, so stating it afterwards may come too late, and the comment says so. Populate does not set TypeID, which still feeds the derived rule as it does now; I leave that alone, because resetting a virtual property is a separate question.

Tests should pin the precedence and the reset. An event with an exception and a stated Info reports Info, and after ResetLoggingLevel it reports Error. An event with no exception, an ordinary type and a neutral name reports Trace when Trace is stated and Info when nothing is. A stated level should be gone after the instance is freed and taken again, through both the named and the parameterless New. One more case should show that the existing New still passes its exception and format arguments through unchanged, as the shifted positions in Populate are the likeliest slip.

@@ -35,13 +35,24 @@
         public object[] Args { get; set; }
 
         /// <summary>
-        /// Level the event is logged at: errors (an exception, the "error" log or an ErrorEvent),
-        /// trace for debug events, info otherwise.
+        /// Level stated for the event; null while the level is derived from the content.
+        /// A private field, not a settable property, so that the properties of this serializable
+        /// type stay as they are.
+        /// </summary>
+        private EventsLoggingLevels? _explicitLevel;
+
+        /// <summary>
+        /// Level the event is logged at. A level stated for the event wins; without one it is derived:
+        /// error for an exception, the "error" log or an ErrorEvent, trace for debug events,
+        /// info otherwise.
         /// </summary>
         public EventsLoggingLevels LoggingLevel
         {
             get
             {
+                if (_explicitLevel.HasValue)
+                    return _explicitLevel.Value;
+
                 if (Exception != null || TypeID == EntityType.ErrorEvent || string.Equals(Name, "error", StringComparison.OrdinalIgnoreCase))
                     return EventsLoggingLevels.Error;
                 return TypeID == EntityType.DebugEvent ? EventsLoggingLevels.Trace : EventsLoggingLevels.Info;
@@ -59,7 +70,15 @@
 
         protected BaseEvent(string text, string name, params object[] args)
         {
-            Populate(name, text, null, args);
+            Populate(name, text, null, null, args);
+        }
+
+        /// <summary>
+        /// Creates an event that is logged at the given level whatever its type, name or exception.
+        /// </summary>
+        protected BaseEvent(EventsLoggingLevels level, string text, string name, params object[] args)
+        {
+            Populate(name, text, level, null, args);
         }
 
         public override string ToString()
@@ -67,12 +86,32 @@
             return Text;
         }
 
+        /// <summary>
+        /// States the level the event is logged at, in place of the one derived from its content.
+        /// Call it before the event is handed to the log: the level is read when the event is added.
+        /// </summary>
+        public void OverrideLoggingLevel(EventsLoggingLevels level)
+        {
+            _explicitLevel = level;
+        }
+
+        /// <summary>
+        /// Withdraws a stated level, so that the level is derived from the content again.
+        /// </summary>
+        public void ResetLoggingLevel()
+        {
+            _explicitLevel = null;
+        }
+
 
         /// <summary>
         /// Moment takes local time at population, so every pooled reuse restamps it.
+        /// The stated level is always assigned, null included, so a reused event does not keep an old one.
         /// </summary>
-        private void Populate(string name, string text, Exception exception = null, params object[] args)
+        private void Populate(string name, string text, EventsLoggingLevels? level = null,
+            Exception exception = null, params object[] args)
         {
+            _explicitLevel = level;
             Name = name;
             Moment = DateTime.Now;
             Text = text;
@@ -92,13 +131,30 @@
         public static BaseEvent New(string name, string text, Exception exception = null, params object[] args)
         {
             var baseEvent = New();
-            baseEvent.Populate(name, text, exception, args);
+            baseEvent.Populate(name, text, null, exception, args);
             return baseEvent;
         }
 
+        /// <summary>
+        /// Takes a pooled instance that is logged at the given level, even if it carries an exception.
+        /// The level comes first so that it cannot be mistaken for a format argument.
+        /// </summary>
+        public static BaseEvent New(EventsLoggingLevels level, string name, string text,
+            Exception exception = null, params object[] args)
+        {
+            var baseEvent = New();
+            baseEvent.Populate(name, text, level, exception, args);
+            return baseEvent;
+        }
+
+        /// <summary>
+        /// Takes a pooled instance to be filled by the caller; a level stated in a previous use is dropped.
+        /// </summary>
         public static BaseEvent New()
         {
-            return CacheManager.New();
+            var baseEvent = CacheManager.New();
+            baseEvent.ResetLoggingLevel();
+            return baseEvent;
         }
 
         /// <summary>
